The stone mini game has the thinnest coverage of the gathering games, and part of it cannot work. The full run checks the crack count only after asserting that the game has been destroyed, so it reads children of an object that is already gone. It never checks how far each full blow cracks a chisel. The overlap rule is pinned at one glancing distance only, and unlike the mining and fiber games, stone has no check for a blow that misses. I want the stone game's crack rule covered for square, glancing and clear blows, and the full run checked while the game still exists.

StoneMiniGame_HammerEachChiselThreeTimes plays nine strikes. Each one points the hammer at the newest chisel, waits for the hammer to move more than 25 away and then come back within 15, presses MiniGame and steps a frame. After the loop it asserts one Stone, then `Assert.False(game)`, which passes only when the game's Transform has been destroyed. The next line then runs `game.Cast<Transform>()` on that destroyed Transform to count the "Crack(Clone)" children. Enumerating a Transform reads its child count, and on a destroyed object that access probably throws instead of returning three. The crack check is in the wrong place. It has to run while the game still stands, which means before the ninth blow closes it.

The same test says nothing about the cracks themselves, although the rule can be worked out. The glancing test's comment says a full blow cracks 132 / 3 = 44. The nine-hit loop waits until the hammer is within 15 of the chisel. The hammer's radius is 50 and the chisel's is 30, so at any centre distance of 20 or less the chisel lies wholly under the hammer. Every blow in the full run is therefore a full one. The glancing test finds one crack after one blow, and nine blows leave three cracks, one for each chisel. So each chisel most likely carries a single crack that grows by 44 per blow: 44, 88, then 132 when the chisel is done. I want the loop to check that growth after each of the first eight blows, and to check the count of three just before the ninth blow, while the third chisel already has its crack.

To read a crack's height I want a small helper that returns the height of the newest "Crack(Clone)" child, or 0 when there is none. Taking the last such child matches how the file already finds the current chisel, with `Last` over the game's children. After the third blow on a chisel, the newest crack is still that chisel's own, at 132, because the next chisel has no crack until it is struck. So `FullCrack * (hit % 3 + 1)` describes every blow from hit 0 to hit 7. Hit 8 is left out because the game is gone by then.

StoneMiniGame_GlancingBlowCracksByTheOverlap works out the overlap inline. From the measured distance d it computes `a = (50*50 - 30*30 + d*d) / (2*d)` and the lens area, then compares `132f / 3 * lens / (Mathf.PI * 30 * 30)` with the crack's `sizeDelta.y` to two decimals. The formula is correct only for 20 < d < 80. Below 20 the circles are nested, and above 80 they do not touch, where `Mathf.Acos` gets arguments outside [-1, 1] and returns NaN. That is why the test waits for a window of 67 to 78 and checks nothing else. The rule the game applies, crack by the share covered, is pinned at one point on a curve whose ends matter just as much.

I want the overlap as one shared function that returns the covered share of the chisel for any distance. It returns 1 at d ≤ 50 − 30, 0 at d ≥ 50 + 30, and the lens over the chisel's area in between. The two ends agree with the lens formula at its limits. At d = 20, a = 2000 / 40 = 50, so the first arccos is 0, the second is arccos(−1) = π, and the root term is 0. That gives 900π, the whole chisel. At d = 80, a = 8000 / 160 = 50 and both arccos terms vanish, giving 0. With that function the piecewise edges stop being a hazard, and the full run and the glancing test can use the same 44 per blow.

I considered a separate Fact for each kind of blow. Square, glancing and clear blows differ only in where the hammer is aimed and which band of distance to wait for, so a Theory over (minDistance, maxDistance, aside) fits better. The file already does this for damage, where one method takes InlineData rows that mix ints into float parameters. The existing 67 to 78 window stays as a row, so the current glancing check is kept as it is, and the method takes a name that covers every row.

The rows are a square blow at 0 to 15, a half-covering glancing blow at 40 to 50, the existing one at 67 to 78, and a clear blow aimed 200 to the side, waiting for a distance between 100 and 1000. For the clear case the point handed to Point is the chisel's anchored position plus (960 + aside, 540). The first three rows use an aside of 0, which keeps the original aim exactly.

Some values as a check. At d = 70, a ≈ 46.4 and the lens ≈ 252, which covers about 8.9 % of the chisel's 2827. The expected crack is about 3.9, the same number the old inline test expected. At d = 45, a ≈ 40.3 and the lens ≈ 1524, about 54 %, so the expected crack is about 23.7, which the old test could not check. At d = 10 the share is exactly 1 and the crack is 44. At d = 200 the share is 0 and the expected crack is 0. The helper reports 0 either when the game adds no crack or when it adds one of zero height. I don't know which of those the game does for a miss, and both mean the chisel is untouched.

A single blow never finishes a chisel, even a full one, because it takes three. Each row can therefore also assert that the game is still open and that no Stone has been gathered. That gives the stone game the "missed" side the class comment promises for every gathering game. The mining and fiber tests already have theirs.

The timing risk is the same as in the present glancing test. The hammer has to be caught inside a window while it travels. The existing test relies on the hammer approaching from beyond 78 and passing through an 11-wide band within the five-second Until. A 10-wide band at 40 to 50 lies on the same path nearer the chisel, so it should be crossed the same way. The 0 to 15 band is where the hammer settles, and the clear band is where it rests once it reaches its far target, so neither depends on catching a moving hammer. I measure the distance again right before the press with no frame in between, as the current test does, so the share matches the position the hammer strikes from.

The distance checks in the Until lambdas use `is var d && d > minDistance && d < maxDistance`. This keeps the expression-lambda style of the file's other waits. The `is > 67 and < 78` pattern cannot take the range from variables, because pattern bounds must be constants.

The 132 / 3 becomes a named constant next to the helpers, since both stone tests now depend on it. The comment that explained a ≈ 46.4 and the lens at d = 70 moves with the formula into the helper, and the comment on the expected crack gains the 45 case. The nine-hit loop's comment about the hammer leaving and returning stays as it is. The new comment there explains why every blow in that run counts as full: within 15 is inside the 20 at which the chisel lies wholly under the hammer.

Nothing outside this test class changes. The helpers are private statics beside `At` and `OpenMiniGame`, and the renamed test method is something only the test runner uses.

@@ -60,6 +60,29 @@
 
     static Vector2 At(Transform t) => ((RectTransform)t).anchoredPosition;
 
+    // A full blow cracks the chisel by a third of its 132.
+    const float FullCrack = 132f / 3;
+
+    // The height of the newest crack in a stone mini game, or 0 while no chisel has one.
+    static float CrackHeight(Transform game)
+    {
+        Transform crack = game.Cast<Transform>().LastOrDefault(t => t.name == "Crack(Clone)");
+        return crack ? ((RectTransform)crack).sizeDelta.y : 0;
+    }
+
+    // The share of the chisel (radius 30) that the hammer (radius 50) covers at centre distance d:
+    // all of it up to d = 20, where the chisel lies wholly under the hammer, and none from d = 80,
+    // where the circles part. Between them it is the lens of the two circles over the chisel's
+    // area; at d = 70, a ≈ 46.4 and the lens ≈ 252.
+    static float Covered(float d)
+    {
+        if (d <= 50 - 30) return 1;
+        if (d >= 50 + 30) return 0;
+        float a = (50 * 50 - 30 * 30 + d * d) / (2 * d);
+        float lens = 50 * 50 * Mathf.Acos(a / 50) + 30 * 30 * Mathf.Acos((d - a) / 30) - d * Mathf.Sqrt(50 * 50 - a * a);
+        return lens / (Mathf.PI * 30 * 30);
+    }
+
     [Fact]
     public void StoneMiniGame_HammerEachChiselThreeTimes()
     {
@@ -76,33 +99,42 @@
             // the last one left it.
             Assert.True(Until(() => Vector2.Distance(At(hammer), chisel) > 25, 5));
             Assert.True(Until(() => Vector2.Distance(At(hammer), chisel) < 15, 5));
+            // Before the last blow, while the game still stands, each of the three chisels has
+            // its crack.
+            if (hit == 8) Assert.Equal(3, game.Cast<Transform>().Count(t => t.name == "Crack(Clone)"));
             Game.Perform("MiniGame");
             Game.Frame();
+            // Within 15 of the chisel the hammer covers it wholly, so every blow is a full one and
+            // the chisel's crack grows by a third with each of its three.
+            if (hit < 8) Assert.Equal(FullCrack * (hit % 3 + 1), CrackHeight(game), 2);
         }
         Assert.Equal(1, Count("Stone"));
         Assert.False(game);
-        Assert.Equal(3, game.Cast<Transform>().Count(t => t.name == "Crack(Clone)"));
-    }
-
-    // a glancing blow, the hammer (radius 50) only partly over the chisel (radius 30), cracks it by the share it covers
-    [Fact]
-    public void StoneMiniGame_GlancingBlowCracksByTheOverlap()
+    }
+
+    // one blow cracks the chisel by the share the hammer covers: all of it when square, part of it
+    // when glancing and none when clear; no single blow finishes a chisel, so no Stone yet
+    [Theory]
+    [InlineData(0, 15, 0)]       // square: the chisel lies wholly under the hammer
+    [InlineData(40, 50, 0)]      // glancing, about half covered
+    [InlineData(67, 78, 0)]      // glancing, about 9 % covered
+    [InlineData(100, 1000, 200)] // clear: aimed 200 to the side, it leaves no crack
+    public void StoneMiniGame_OneBlowCracksByTheOverlap(float minDistance, float maxDistance, float aside)
     {
         NewGame();
         Transform game = OpenMiniGame("StoneResourceSpawnPoint(Clone)", "StoneMiniGame(Clone)");
         Transform hammer = game.Find("Hammer");
         Vector2 chisel = At(game.Find("Chisel(Clone)"));
-        Game.Perform("Point", false, chisel + new Vector2(960, 540));
-        Assert.True(Until(() => Vector2.Distance(At(hammer), chisel) is > 67 and < 78, 5));
-        // Circle overlap of the hammer (50) and the chisel (30) at centre distance d; they overlap
-        // only below d = 80. At d = 70, a ≈ 46.4 and the lens ≈ 252.
-        float d = Vector2.Distance(At(hammer), chisel), a = (50 * 50 - 30 * 30 + d * d) / (2 * d);
-        float lens = 50 * 50 * Mathf.Acos(a / 50) + 30 * 30 * Mathf.Acos((d - a) / 30) - d * Mathf.Sqrt(50 * 50 - a * a);
+        Game.Perform("Point", false, chisel + new Vector2(960 + aside, 540));
+        Assert.True(Until(() => Vector2.Distance(At(hammer), chisel) is var d && d > minDistance && d < maxDistance, 5));
+        float covered = Covered(Vector2.Distance(At(hammer), chisel));
         Game.Perform("MiniGame");
         Game.Frame();
         // A full blow cracks 132 / 3 = 44. At d = 70 the blow covers about 8.9 % of the chisel,
-        // giving a crack of about 3.9.
-        Assert.Equal(132f / 3 * lens / (Mathf.PI * 30 * 30), ((RectTransform)game.Find("Crack(Clone)")).sizeDelta.y, 2);
+        // giving a crack of about 3.9; at d = 45 about 54 %, giving about 23.7.
+        Assert.Equal(FullCrack * covered, CrackHeight(game), 2);
+        Assert.True(game);
+        Assert.Equal(0, Count("Stone"));
     }
 
     [Fact]
